The Code 128 encoder rejects every character below the space. That includes tab, carriage return and the group separator, so any text carrying a control character cannot be printed as a barcode, even though Code 128 can represent such characters. Scanners and downstream systems sometimes expect these separators inside the data. The encoder should accept ASCII control characters 0 to 31 and produce a valid symbol with a correct check symbol. Characters above code 127 should still be refused with the same message. Output for all text that is accepted today must stay the same.

Today Encode starts in code set B, turns each character into a value by subtracting 32, and throws an ArgumentException when the value falls outside 0 to 95. A control character such as tab (9) gives -23 and is refused. The same happens to carriage return, line feed and the group separator. This is a limit of code set B alone, not of Code 128. The symbology has a Shift symbol, value 98, which makes the single symbol that follows it count as code set A. In set A the values 64 to 95 stand for NUL through US. So a control character c can be written as Shift followed by value c + 64, and the barcode never has to leave set B.

I could instead switch code sets properly, using Code A (101) and later Code B (100), whenever a run of control characters appears. That would save symbols for long runs, but it needs lookahead and a current-set state. It would also make a single embedded tab cost two switches instead of one shift. Control characters in label text are rare and usually come one at a time, so Shift is the smaller and clearer choice. It also leaves the start symbol as StartB for every input, which keeps the output for existing text unchanged.

The real change is in how the checksum is weighted. The loop now computes each weight as position + 1, which is only right while every character yields exactly one symbol. A Shift symbol is a data symbol of its own and takes a weight in the checksum. After it, every later character moves one weight further along. So I am replacing the position-based weight with a separate weight counter. It starts at 1 and goes up once for each data symbol appended, Shift included. For text without control characters the counter equals position + 1 at every step, so those checksums stay the same.

Take "AB". Under the current lines it gives 104 + 1*33 + 2*34 = 205, and 205 % 103 is check symbol 102. Under the new lines the weights are still 1 and 2, the sum is still 205, and the pattern does not change. Now take "\tA". Today it throws "Code set B cannot encode the character '\t'." With the new lines the symbols are Start B, Shift (98), 73, 33, check and stop. The sum is 104 + 1*98 + 2*73 + 3*33 = 447, and 447 % 103 gives check symbol 35. If I had kept position + 1 as the weight, the tab would get weight 1 and the A weight 2, and the check symbol would be wrong.

The upper bound stays. Values above 95 (anything past code 127, such as 'é') still throw with the same message text. DEL (127) still maps to 95 as it does now. The lower check, value < 0, can no longer trigger once characters below ' ' take the shift branch, so only the value > 95 test remains in the else branch. The empty-text case is untouched: no symbols enter the loop, the checksum stays 104, and 104 % 103 is still 1.

Several comments have to follow the change. The file header says each character becomes one symbol value and does not mention positional weighting. The remark in the loop says characters below the space are rejected, which will no longer be true. The checksum example should also say that a shift takes its own position. The class summary should mention that control characters are carried through a shift into code set A. I will add a Shift constant next to StartB and Stop, so that the symbol number is not a bare 98 in the loop. The value 98 already sits in SymbolWidths with its width string, so AppendSymbol needs no change.

Callers are not affected in any way they could notice. The main window passes scanned or typed barcode text. The existing tests encode "VE001002003004" and "PX001002003004", which contain no control characters, so their patterns are the same. The test that expects "VE\u00e9" to throw still passes, because é is above 127.

New tests should check that "\tA" gives the module pattern of Start B, Shift, 73, 33, 35 and Stop. They should also check that a character at each end of the control range, NUL and US (31), encodes as values 64 and 95 after a shift. A mixed text such as "A\tB" would confirm that the weights after the shift move along, since the sum there is 104 + 33 + 2*98 + 3*73 + 4*34.

@@ -1,8 +1,9 @@
 /*
  * Encode walks the text once and builds the pattern and the checksum together. Each character
- * becomes a symbol value, AppendSymbol expands that value's width string from SymbolWidths into
- * modules, and the running checksum, seeded with the start symbol, is reduced modulo 103 to choose
- * the check symbol that goes before the stop symbol.
+ * becomes a symbol value, and an ASCII control character is preceded by the Shift symbol so that
+ * it is read from code set A. AppendSymbol expands each value's width string from SymbolWidths
+ * into modules, and the running checksum, seeded with the start symbol and weighted by symbol
+ * position, is reduced modulo 103 to choose the check symbol that goes before the stop symbol.
  */
 using System;
 using System.Text;
@@ -12,10 +13,12 @@
     /// <summary>
     /// Encodes text as a Code 128 barcode in code set B. The result is the module pattern,
     /// one character a module: '1' for a bar, '0' for a space, from the start code through
-    /// the checksum to the stop pattern.
+    /// the checksum to the stop pattern. Control characters 0 to 31 are encoded by shifting a
+    /// single character into code set A.
     /// </summary>
     public class Encoder
     {
+        private const int Shift = 98;
         private const int StartB = 104;
         private const int Stop = 106;
 
@@ -40,21 +43,39 @@
             StringBuilder pattern = new StringBuilder();
             AppendSymbol(pattern, StartB);
 
-            // The start symbol enters the checksum with weight 1. For "AB" the sum is 104 + 1*33 +
-            // 2*34 = 205, and 205 % 103 gives check symbol 102.
+            // The start symbol enters the checksum with weight 1 and every later symbol with its
+            // position after the start. For "AB" the sum is 104 + 1*33 + 2*34 = 205, and 205 % 103
+            // gives check symbol 102. A shift symbol takes a position of its own, so for "\tA" the
+            // sum is 104 + 1*98 + 2*73 + 3*33 = 447 and 447 % 103 gives check symbol 35.
             int checksum = StartB;
+            int weight = 1;
             for (int position = 0; position < text.Length; position++)
             {
-                // Subtracting 32 maps a space to 0 and 'A' (65) to 33; characters below the space
-                // or above code 127 land outside 0 to 95 and are rejected.
-                int value = text[position] - 32;
-                if (value < 0 || value > 95)
+                int value;
+                char character = text[position];
+                if (character < ' ')
                 {
-                    throw new ArgumentException("Code set B cannot encode the character '" + text[position] + "'.");
+                    // Code set B has no control characters. Shift makes the next symbol count as
+                    // code set A, where NUL (0) to US (31) are the values 64 to 95.
+                    AppendSymbol(pattern, Shift);
+                    checksum += weight * Shift;
+                    weight++;
+                    value = character + 64;
+                }
+                else
+                {
+                    // Subtracting 32 maps a space to 0 and 'A' (65) to 33; characters above code
+                    // 127 land past 95 and are rejected.
+                    value = character - 32;
+                    if (value > 95)
+                    {
+                        throw new ArgumentException("Code set B cannot encode the character '" + character + "'.");
+                    }
                 }
 
                 AppendSymbol(pattern, value);
-                checksum += (position + 1) * value;
+                checksum += weight * value;
+                weight++;
             }
 
             // An empty text still yields the start symbol, check symbol 104 % 103 = 1 and the stop
